The ridden-troll stillness watch does not really start afresh when it is reset. After an earlier ride, the first quiet tick following a reset still counts the quiet time since movement was last expected on that ride. The settled place can then be taken at once, and ordinary shuffling while the troll comes to rest counts as drift. Every reset should give the troll a full settle time before drift is measured, just as a new watch does, and the reported flat speed should read zero until the next tick. The last verdict should survive a reset as it does today.

The watch has a rule for its very first tick: while `_started` is false, that tick is treated as expected movement, which sets `_expectedAt` to the current time, and the settled place is then only taken after a full settle time. `Reset` says it starts a watch with a clean slate, but it only zeroes `DriftCm` and clears `_hasSettled` and `_dumped`. `_started` stays true, so the rule applies once in the life of the object and never again after a reset.

That matters because the object outlives a single watch. The saddle keeps one `RideStillWatch` in a get-only property, calls `Still.Reset()` on it, and feeds `Tick` with `Time.time`, which keeps running between rides. I assume the reset happens around mounting, which still has to be checked, but the weakness is the same wherever it is called: the clock that decides whether the troll has settled is inherited from before.

Take a ride where movement was last expected at 100 s, then a reset and a quiet first tick at 160 s. Today `_started` is true, `movementExpected` stays false, and `now - _expectedAt` is 60. As long as `RideStill.SettleSeconds` is below that, the settled branch is entered on that very tick. If the troll then slides 0.6 m while coming to rest, that is probably recorded as 60 cm of drift and may well be judged as drifting. With `_started` cleared by the reset, the tick at 160 s counts as movement, `_expectedAt` becomes 160, and the elapsed time is 0. A quiet tick at 160.1 s sees about 0.1 s, so the settled branch stays closed until the full settle time has passed.

The other case worth checking is a first tick after the reset where the rider does ask for movement. There `movementExpected` is already true, so `_expectedAt` is set to the current time both today and afterwards, and the result is the same. The fault only shows when the new watch begins quietly, which is exactly when a rider has just sat down and pressed nothing.

I prefer clearing `_started` to putting a time into `_expectedAt` inside `Reset`. `Reset` takes no time argument, and the saddle calls it without one; reading the engine clock there would bring in a second time source beside the `now` that `Tick` is given. Reusing the first-tick rule needs no new state and keeps the signature and the zero return value as they are. `_expectedAt` may then hold an old value between the reset and the next tick, but nothing in `Tick` reads it before it is overwritten, and I want the field comment to say so.

Both `Reset` and the expected-movement branch clear `_hasSettled` and `_dumped` as a pair. I move that pair into one small private method, so the two ways of forgetting a settled place cannot grow apart. I also zero `SpeedXZCm` in `Reset`, since otherwise it reports the flat speed from the final tick of the previous watch until the next tick computes a new one.

`Last` I leave alone on purpose. It is the verdict that the next one is compared with, and the file header says verdict changes are logged as state transitions. Putting it back to its default could swallow the transition out of an earlier verdict, leaving the log to suggest that the old state still holds. The header should state that this is kept deliberately. What a caller will notice is that a reset in the middle of a long quiet spell now postpones drift measuring by a full settle time, and that the tick right after it is handled as expected movement.

A test should tick a watch with movement expected, let the time run well past the settle time, reset, and then tick quietly with the position shifting by more than half a metre inside the settle time. `DriftCm` must stay at zero throughout. Once the settle time is over, a further shift must be measured from the place held at that moment. It should also check that `SpeedXZCm` is zero and `Last` unchanged directly after the reset.

@@ -4,8 +4,10 @@
  * of quiet, it records a settled place and measures horizontal distance from it, keeping the
  * largest drift in centimetres. RideStill.Judge turns these into a verdict. Verdict changes are
  * logged as state transitions, and the first Drifting verdict after each quiet spell also writes a
- * warning and a FlightRecorder dump. Reset clears the drift maximum and the settle and dump flags,
- * but not _started, _expectedAt or Last.
+ * warning and a FlightRecorder dump. Reset clears the drift maximum, the flat speed and the settle
+ * and dump flags, and has the next tick restart the settle clock, so no watch is judged by the
+ * quiet time of the one before it. Last is kept on purpose: the next verdict change is logged
+ * from it.
  */
 using KydlCore.Common;
 using KydlCore.Features.Diagnostics.Contracts;
@@ -22,10 +24,15 @@
     {
         /// <summary>
         /// Only meaningful while _hasSettled is true; it is taken on the first quiet tick after the
-        /// settle time.
+        /// settle time, and dropped by expected movement and by Reset.
         /// </summary>
         private Vector3 _settledAt;
+        /// <summary>
+        /// When movement was last expected. Only meaningful while _started is true; the first tick
+        /// of a watch sets it.
+        /// </summary>
         private float _expectedAt;
+        /// <summary>False from construction or Reset until the first tick after it.</summary>
         private bool _started;
         private bool _hasSettled;
         private bool _dumped;
@@ -34,13 +41,26 @@
         internal float SpeedXZCm { get; private set; }
         internal StillVerdict Last { get; private set; }
 
-        /// <summary>Starts a watch with a clean slate. Returns the drift maximum after it - zero.</summary>
+        /// <summary>
+        /// Starts a watch with a clean slate: drift is measured again only after a full settle time,
+        /// counted from the next tick. Last stays, so the log can still show the change away from
+        /// it. Returns the drift maximum after it - zero.
+        /// </summary>
         internal float Reset()
         {
             DriftCm = 0.0f;
+            SpeedXZCm = 0.0f;
+            // _expectedAt still holds a time from the previous watch; the next tick replaces it.
+            _started = false;
+            DropSettledPlace();
+            return DriftCm;
+        }
+
+        /// <summary>Forgets the settled place and lets the next drift warn and dump again.</summary>
+        private void DropSettledPlace()
+        {
             _hasSettled = false;
             _dumped = false;
-            return DriftCm;
         }
 
         internal StillVerdict Tick(Character troll, bool movementExpected, float now)
@@ -49,16 +69,15 @@
             Vector3 vel = troll.GetVelocity();
             SpeedXZCm = new Vector2(vel.x, vel.z).magnitude * 100.0f;
 
-            // The first tick counts as movement, so the settled place is only taken
-            // after a full settle time.
+            // The first tick of every watch, new or reset, counts as movement, so the settled
+            // place is only taken after a full settle time.
             if (!_started) { _started = true; movementExpected = true; }
             if (movementExpected)
             {
                 // Every expected-movement tick restarts the settle clock and drops the settled
                 // place, so a new one is taken after the next full quiet spell.
                 _expectedAt = now;
-                _hasSettled = false;
-                _dumped = false;
+                DropSettledPlace();
             }
             float horizontal = 0.0f;
             if (!movementExpected && now - _expectedAt >= RideStill.SettleSeconds)
